An activity's configuration carries its level, VIP and server-day gates, a range of server opening dates, a fixed begin and end pair and a weekday mask, but it only stores them. Every consumer has to work out for itself whether a limit is inclusive, what an omitted one means and which bit is which day, so two screens can easily disagree. The configuration should be able to answer whether a player and server qualify, and whether a given moment falls on an allowed weekday inside the fixed window. Omitted limits must not restrict anything. Loaded data and existing fields must stay as they are.

The class is a plain holder today, and its header says so: the nested types only group values and nothing here evaluates them. That leaves the meaning of each field to whoever reads it. For some fields the meaning is obvious, but for others a reasonable reader can get it wrong, and those are the ones that make me want the rules next to the data.

The clearest trap is open_server_latest_time. Its neighbour open_server_earliest_time is explicitly initialised to DateTime.MinValue, which works naturally as a lower bound because no date is below it. The latest time has no initializer, so it also starts at DateTime.MinValue, and a plain comparison against that as an upper bound rejects practically every server. FixedTime.end_time has the same default and the same problem. close_role_level is an optional int, so an omitted value is 0, and a naive "level below the closing level" test shuts everyone out.

I want three questions answered on the class: do the player and server pass the gates, is this weekday enabled, and does this moment fit the weekday mask and the fixed window. The gates and the calendar stay separate because they take different inputs and change at different rates. A screen may want to show an activity the player qualifies for although it is not running today, and a single combined answer would hide that. The window comparison itself belongs on FixedTime, since it needs only that type's two fields.

I am deliberately leaving the relative spans and the weeks list alone. The spans need an anchor moment, and weeks is an array whose numbering nothing here defines; guessing at either would put a wrong rule in an authoritative place. OpenCondition depends on what its condition type means, so it also stays as plain values. The header has to say which parts are now checked and which are not, otherwise a caller could take the calendar answer for the complete schedule. For the same reason the calendar method's comment says it covers only the mask and the fixed window.

Boundaries need a decision. The minimum level, VIP level and server day are inclusive, the ordinary reading of a minimum. I treat close_role_level as the level at which the activity closes, so reaching it is already too much. The server opening range includes both ends, because "latest" names a date that is still allowed. The fixed window includes its beginning and excludes its end, so back-to-back windows sharing a moment never overlap. The closing level and the window's end are my reading of the names and still have to be checked against the existing consumers before they switch over.

The weekday mask has the same kind of uncertainty. The comment promises one bit per weekday but not which bit is which day. I map the lowest bit to Sunday, because DayOfWeek numbers Sunday as 0 and the shift then needs no translation. With the default of 127 the order makes no difference, as every day is on. For a narrower mask it does, so the order goes into the field's comment and should be compared with real configuration data.

Two examples make the effect concrete. With role_level 30 and close_role_level 50, the present lines merely hold 30 and 50; under the new check a level 49 player passes that part and a level 50 player does not, while with close_role_level at 0 a level 50 player passes too. With open_week_days set to 2 the present code offers just the number; the new weekday check computes 2 & 1 for Sunday and gets 0, so Sunday is closed, and 2 & 2 for Monday, so Monday is open.

fixedTime can be null when the data has no such element, and it can also exist with both dates at their default. Both cases must mean "no fixed window", so the calendar check accepts null and Contains ignores an end at DateTime.MinValue; a default beginning needs no special case. DateTime comparison ignores the Kind, so callers must pass a moment on the same clock as the configured dates. Everything I add is a method, and XmlSerializer reads only public fields and properties, so the stored format is unaffected. No field changes its name, type or default.

Tests should pin the edges rather than the middle: levels exactly at role_level and at close_role_level, a server opened exactly at the latest time, an unset latest time, and a moment exactly at begin_time and at end_time. A freshly constructed instance should accept level 0, VIP 0, day 0 and any opening date, and any moment for the calendar. One case per weekday with a single-bit mask fixes the bit order, so a later change to it cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Holds one activity's configuration as read from XML. It combines level, VIP and server-day gates
  * with several ways to describe when the activity runs: a fixed begin and end pair, relative start
- * and end spans, a weekday mask and a weeks list. The nested FixedTime and OpenCondition types
- * only group values; nothing here evaluates them.
+ * and end spans, a weekday mask and a weeks list. The gates, the fixed pair and the weekday mask
+ * can be checked here. The relative spans, the weeks list and OpenCondition are only held as
+ * values; nothing here evaluates them.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,17 @@
         public class FixedTime {
             public DateTime begin_time;
             public DateTime end_time;
+
+            /// <summary>
+            /// True from begin_time (inclusive) to end_time (exclusive). An end_time left at
+            /// DateTime.MinValue means the window never ends.
+            /// </summary>
+            public bool Contains(DateTime time) {
+                if (time < begin_time) {
+                    return false;
+                }
+                return end_time == DateTime.MinValue || time < end_time;
+            }
         }
 
 		[Serializable]
@@ -32,6 +44,9 @@
         [Optional]
         public int first_new_id;
         public int role_level = 0;
+        /// <summary>
+        /// The activity is closed from this role level on; 0 means there is no upper limit.
+        /// </summary>
         [Optional]
         public int close_role_level;
 
@@ -41,7 +56,8 @@
         [Optional]
         public int open_vip_level;
         /// <summary>
-        /// The default sets all seven low bits (0b1111111 = 127), one bit per weekday.
+        /// The default sets all seven low bits (0b1111111 = 127), one bit per weekday. The bits follow
+        /// DayOfWeek: the lowest bit is Sunday, the highest of the seven is Saturday.
         /// </summary>
         public int open_week_days = 0b1111111;
 
@@ -71,6 +87,9 @@
         public ActivityType activity_type;
         public ActivityRefreshType refresh_type;
         public FixedTime fixedTime;
+        /// <summary>
+        /// DateTime.MinValue, the value when the data omits it, means there is no latest time.
+        /// </summary>
         public DateTime open_server_latest_time;
         /// <summary>
         /// The initializer is DateTime.MinValue, the earliest representable date, so it is also the
@@ -82,5 +101,32 @@
         public int[] weeks;
 
 		public ConfRegulation regulation;
+
+        /// <summary>
+        /// Checks the level, VIP and server gates. serverDay must be counted like open_server_day.
+        /// </summary>
+        public bool MeetsGates(int roleLevel, int vipLevel, int serverDay, DateTime serverOpenTime) {
+            if (roleLevel < role_level || vipLevel < open_vip_level || serverDay < open_server_day) {
+                return false;
+            }
+            if (close_role_level > 0 && roleLevel >= close_role_level) {
+                return false;
+            }
+            if (serverOpenTime < open_server_earliest_time) {
+                return false;
+            }
+            return open_server_latest_time == DateTime.MinValue || serverOpenTime <= open_server_latest_time;
+        }
+
+        public bool IsOpenOnWeekDay(DayOfWeek day) {
+            return (open_week_days & (1 << (int)day)) != 0;
+        }
+
+        /// <summary>
+        /// Checks only the weekday mask and the fixed window, not the relative spans or the weeks list.
+        /// </summary>
+        public bool IsInFixedSchedule(DateTime time) {
+            return IsOpenOnWeekDay(time.DayOfWeek) && (fixedTime == null || fixedTime.Contains(time));
+        }
     }
 }
